Switching a rig's mirroring on or off takes effect within a single frame, so any character that changes side while visible pops from one pose to its opposite. We want the change to be able to ease in and out over a duration set per rig in the inspector, including when it is reversed halfway through. Rigs that set no duration must behave exactly as they do now. A rig that first appears or is re-enabled should start in its final state, and scripts need a way to skip the transition for a cut.

Mirroring is governed today by one boolean. LateUpdate looks at mirrorXY and returns at once when it is false; when it is true, every tracked bone is overwritten with the flipped snapshot of its counterpart. There is no state between those two, so the frame in which the flag changes is also the frame in which the whole rig changes side. For a pose that is nearly symmetric this hardly matters, but for a lunge or a raised arm it is a visible jump.

The cause is that the flag does two jobs: it says what the rig should look like and also what it looks like right now. I separate them. mirrorXY stays as the request, with the same name, type and default, and a private weight between 0 and 1 records how much of the mirror is currently showing. WrestlerModel fetches this component with GetComponentInChildren and probably sets the flag directly, so keeping the field as a plain public bool means that code carries on as it is.

The duration becomes a public float, mirrorBlendTime, which defaults to zero. With zero or a negative value the weight is set straight to its target at the start of LateUpdate: 0 when the flag is off, so the method returns where it returns now, and 1 when the flag is on, so the full mirror is written. That gives existing prefabs and scenes the present behaviour without anyone touching them.

I considered having the caller drive a weight itself, but then each caller would need its own timer and would have to remember to keep mirrorXY set until its fade out is over. Turning the flag off has to keep the mirror pass running for a while, and only this component can do that cleanly. So the gate in LateUpdate now tests the weight, not the flag: a rig that is asked to stop mirroring keeps blending until the weight reaches 0, and then the Animator's pose is left alone again.

The weight moves linearly with Mathf.MoveTowards, and Mathf.SmoothStep shapes it only when it is used. Keeping the stored value linear makes reversal simple. If the flag goes off when the weight is 0.5, the weight heads back from 0.5 and takes half the blend time to reach 0; it does not restart from a full mirror. MoveTowards also lands exactly on the target, so the end states are true 0 and 1 and not values that merely come close.

For the blend itself I need both ends on the same bone: the pose the Animator gave it and the mirrored pose. The existing snapshot is not quite the first of these, because its rotation already has the Euler offset added. Blending from it would make a small twist appear on the first frame of a transition. So I read localRotation, localPosition and localScale from the bone itself just before the second pass writes to it. Each bone is written only on its own turn and these are local values, so writing a parent or a counterpart earlier in the loop does not disturb them.

The mirrored pose is still produced by the statements that produce it today, and the blend is applied on top of it only when the weight is below 1. I prefer that to passing every value through an interpolation at weight 1, since a Lerp can round differently from a plain assignment. A fully mirrored rig therefore takes the same route it takes now, apart from three extra reads per bone.

A centre bone makes a good example. Suppose its animated rotation is 40 degrees of yaw, its offset is zero, and its mirrored rotation is -40 degrees. At present it reads 40 on one frame and -40 on the next. With mirrorBlendTime at 0.2 and frames of 0.02 seconds, the weight is 0.1 on the first frame after the flag goes on, which SmoothStep turns into 0.028, so the yaw is about 37.8 degrees. After five frames the weight is 0.5, the eased value is 0.5 as well, and the yaw is 0. After ten frames the weight is 1 and the yaw is -40.

Position follows the same pattern when mirrorPos is set. A hand animated at x 0.3 whose mirrored position is x 0.5 goes there in one step today; under the blend it sits at 0.3056 on the first frame, 0.4 at the midpoint and 0.5 at the end. When mirrorPos is off the mirror does not own the position, so the blend must not write it either, and I keep that condition. Scale is copied from the counterpart regardless of mirrorPos, so it is always interpolated during a transition.

The clock needs some care. The blend should run at the same pace as the animation it is blending, and an Animator can be set to unscaled time, for example on a menu character shown while the game is paused. I keep the Animator that Start already finds and choose between Time.unscaledDeltaTime and Time.deltaTime from its update mode. If that Animator has been destroyed in the meantime, scaled time is used. On scaled time at a time scale of zero the weight simply holds until time moves again.

A rig must not visibly swing into place when it first appears. OnEnable therefore puts the weight on its target, and Start does so again, because a script may well set mirrorXY on a freshly created rig between the two. The same OnEnable covers an object that was switched off in the middle of a transition, or had its flag changed while it was inactive: it comes back already settled and does not finish an old blend.

A camera cut wants the opposite of a transition even on a rig that has a duration. Setting mirrorBlendTime to zero and restoring it later would work but is clumsy, so the small method that settles the weight is public as SnapMirrorBlend. A caller sets mirrorXY and then calls it, and the next LateUpdate finds the weight already at its target.

One limit remains. Both passes assume that the Animator has posed the bone afresh this frame, as the opening comment says. A bone that no clip drives gets its own previous result fed back in, which is already so for the full mirror, and during a blend it would drift and not alternate. Fixing that means remembering a rest pose for undriven bones, which is a separate matter from the transition, so I leave it alone.

Tests should first pin down the default: with mirrorBlendTime at zero, one LateUpdate after setting the flag gives the full mirrored pose, and one after clearing it leaves the animated pose untouched. With a duration, they should check an intermediate pose, the exact end poses, and a reversal from the middle that continues without a jump. Two more cases are worth having: a rig enabled with the flag already on is fully mirrored on its first frame, and a position stays as animated throughout when mirrorPos is off.

@@ -1,10 +1,14 @@
 /*
  * Mirrors an animated rig left to right every frame after the Animator has posed it. Start records
- * each transform whose name contains "Puppet". Each LateUpdate, while mirrorXY is set, runs in two
+ * each transform whose name contains "Puppet". Each LateUpdate, while any mirroring shows, runs in two
  * passes. The first pass snapshots every tracked bone's local rotation (with an Euler offset
  * added), position and scale. The second pass gives each bone the snapshot of its counterpart,
  * found by swapping "_L_" and "_R_" in its name, then negates quaternion components and,
  * optionally, position axes.
+ *
+ * mirrorXY is the requested state. A weight from 0 (animated pose) to 1 (full mirror) follows it
+ * over mirrorBlendTime seconds, and while it is in between, each bone is interpolated from its own
+ * animated pose to its mirrored one. With no blend time the weight jumps straight to its target.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +24,18 @@
 		public Vector3 _offset = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Whether the rig should be mirrored. It may be changed at any time, also in the middle of a
+	/// blend, which then turns back from wherever it has got to.
+	/// </summary>
 	public bool mirrorXY = false;
 
+	/// <summary>
+	/// Seconds a full change between the animated and the mirrored pose takes. Zero or less
+	/// switches within a single frame.
+	/// </summary>
+	public float mirrorBlendTime = 0f;
+
 	public bool mirrorPos;
 
 	private bool mInitDone = false;
@@ -38,8 +52,19 @@
 	private Transform mParent;
 
 	/// <summary>
+	/// The Animator that poses the rig. Its update mode decides which clock the blend runs on.
+	/// </summary>
+	private Animator mAnimator;
+
+	/// <summary>
+	/// How much of the mirror is showing: 0 is the animated pose and 1 is the full mirror. The
+	/// value moves linearly, and easing is applied only when it is used.
+	/// </summary>
+	private float mMirrorWeight = 0f;
+
+	/// <summary>
 	/// Keys are filled once in Start. The values are overwritten with fresh snapshots on every
-	/// mirrored frame.
+	/// mirrored frame, including every frame of a blend.
 	/// </summary>
 	private Dictionary<Transform, AnimMirrorScript.InitialValueUnit> mInitialVals = new Dictionary<Transform, AnimMirrorScript.InitialValueUnit>();
 
@@ -56,11 +81,29 @@
 
 	public Vector3 DefaultFlipAxis = new Vector3(-1f, -1f, 1f);
 
+	private void OnEnable()
+	{
+		// LateUpdate does not run while disabled, so a blend left over from before is dropped
+		// instead of being finished in view.
+		this.SnapMirrorBlend();
+	}
+
+	/// <summary>
+	/// Finishes any blend at once, so the rig is fully mirrored or not mirrored at all, as
+	/// mirrorXY asks. Call it after setting mirrorXY when the change should not be seen, for
+	/// example on a camera cut.
+	/// </summary>
+	public void SnapMirrorBlend()
+	{
+		this.mMirrorWeight = this.mirrorXY ? 1f : 0f;
+	}
+
 	private void Start()
 	{
 		// Counterpart bones are later searched for by name under this Animator's object, not just
 		// under this component.
 		Animator componentInParent = base.GetComponentInParent<Animator>();
+		this.mAnimator = componentInParent;
 		this.mParent = componentInParent.transform;
 		Transform[] componentsInChildren = base.GetComponentsInChildren<Transform>(true);
 		for (int i = 0; i < componentsInChildren.Length; i++)
@@ -74,6 +117,8 @@
 				this.mInitialVals.Add(transform, initialValueUnit);
 			}
 		}
+		// mirrorXY may have been set between OnEnable and Start. A new rig appears already settled.
+		this.SnapMirrorBlend();
 		this.mInitDone = true;
 	}
 
@@ -118,9 +163,30 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Moves the weight one frame closer to the state mirrorXY asks for. Example: with a blend
+	/// time of 0.2 and a frame of 0.02 seconds, the weight changes by 0.1.
+	/// </summary>
+	private void AdvanceMirrorWeight()
+	{
+		if (this.mirrorBlendTime <= 0f)
+		{
+			this.SnapMirrorBlend();
+			return;
+		}
+		// The blend keeps pace with the animation, so it uses the same clock as the Animator.
+		bool unscaled = this.mAnimator != null && this.mAnimator.updateMode == AnimatorUpdateMode.UnscaledTime;
+		float delta = unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+		float target = this.mirrorXY ? 1f : 0f;
+		this.mMirrorWeight = Mathf.MoveTowards(this.mMirrorWeight, target, delta / this.mirrorBlendTime);
+	}
+
 	private void LateUpdate()
 	{
-		if (!this.mirrorXY)
+		this.AdvanceMirrorWeight();
+		// The weight is tested rather than mirrorXY, because a rig that has just been switched off
+		// still has to blend back to its animated pose.
+		if (this.mMirrorWeight <= 0f)
 		{
 			return;
 		}
@@ -141,10 +207,17 @@
 		}
 		// Every snapshot is taken before any bone is written, so both sides of a left/right pair
 		// read this frame's animated pose rather than one that was already mirrored.
+		// Easing softens both ends of a blend. It leaves a weight of exactly 1 unchanged.
+		float weight = Mathf.SmoothStep(0f, 1f, this.mMirrorWeight);
 		foreach (KeyValuePair<Transform, AnimMirrorScript.InitialValueUnit> keyValuePair in this.mInitialVals)
 		{
 			Transform key = keyValuePair.Key;
 			AnimMirrorScript.InitialValueUnit mirroredInitialValues = this.GetMirroredInitialValues(key, true);
+			// This bone has not been written yet, so these are still the Animator's values. The
+			// snapshot can't serve here, because its rotation includes the Euler offset.
+			Quaternion animatedRot = key.localRotation;
+			Vector3 animatedPos = key.localPosition;
+			Vector3 animatedScr = key.localScale;
 			key.localRotation = mirroredInitialValues.rot;
 			Vector3 vector = this.DefaultFlipAxis;
 			if (key.name == "Puppet_Global")
@@ -171,6 +244,17 @@
 			Vector3 scr2 = mirroredInitialValues.scr;
 			// Scale is copied from the counterpart without any flipping.
 			key.localScale = scr2;
+			// The bone now holds its full mirrored pose. Part way through a blend it is pulled back
+			// towards the animated one.
+			if (weight < 1f)
+			{
+				key.localRotation = Quaternion.Slerp(animatedRot, key.localRotation, weight);
+				key.localScale = Vector3.Lerp(animatedScr, scr2, weight);
+				if (this.mirrorPos)
+				{
+					key.localPosition = Vector3.Lerp(animatedPos, key.localPosition, weight);
+				}
+			}
 		}
 	}
 
